A listener on the village's perished state is only called on registration if the village has already perished. If the village is alive, nothing arrives, so the listener has to assume false. A view that is reused, or pointed from a perished village to a living one, can go on showing the perished state. Listeners registered before the systems initialize get no initial call at all. Whoever sets up these systems should be able to opt in to every listener being told its village's current state, alive or perished. Existing setups must behave exactly as they do today.

The initialize system exists to bring a listener into sync when it appears. It subscribes to OnEntityAdded on the group of listener entities, looks up the target through targetEntityId, and calls IsVillagePerishedChanged(true) if that target exists and its perished flag is set. In every other case it stays silent. The comment above the condition says so openly: a new listener on a living village gets no call and must assume false.

That assumption is fine for a freshly built view whose default look is that of a living village. It fails for anything that already carries state. A view that was told true, lost its listener and then gets one again after the village has recovered hears nothing, so it keeps the old picture. The same holds if the listener component is set again with a different target: the new target is alive, the condition is false, and the value from the previous target stands.

There is a second hole in the same replay. Initialize takes the group and hooks the event, and the event only reports additions from that moment on. A listener entity that is already in the group when Initialize runs never passes through the handler, not even when its village has perished. For an option that promises the current state to every listener, leaving those out would be a trap, so both holes belong to the same piece of work.

I want this to be opt-in. An unconditional call with false would be simpler, but it would change what present listeners receive: a callback that plays a recovery effect or touches a view that is still being set up would suddenly fire on every registration. The systems are constructed today with just the two contexts, so a trailing optional constructor parameter that defaults to false lets that construction compile as it stands and keeps its calls the same. The parent passes the value on to the initialize system, whose own constructor takes it in the same optional way.

I also considered leaving this to the views, each resetting itself to the living look before it registers. That spreads the knowledge of the default over every implementer and still cannot tell a living village from one that does not exist yet. The callback already takes a boolean, so the interface can express the living state without any change; only the replay holds it back.

The lookup and the decision move out of the event handler into a small method that takes just the listener entity. The handler has a signature dictated by the group event, with a group, an index and a component that it does not use, and calling it by hand from Initialize would mean inventing values for those. With the shared method, the handler and the initial pass follow one rule and cannot drift apart.

Take a listener whose targetEntityId is 7, where entity 7 exists and its flag is not set. Under the present lines the condition is false and no call is made. With the option left off, the outcome is the same. With it on, the listener receives IsVillagePerishedChanged(false). If entity 7 has perished, the present lines pass true, and so do the new ones in either mode, because the value now comes from the flag itself and the flag is true whenever the call is made by default.

A missing target deserves its own branch. If the lookup returns null, there is no state to report, and sending false would claim that a village is alive when nothing is known about it. So the method returns early in both modes, which for the default is what the combined condition does now. The consequence is that a listener registered ahead of its village is not told false when that village later turns up alive. It hears about later changes probably through the change system added next to this one. I accept that limit and say in the comment that the target has to exist.

The initial pass has to cope with callbacks that alter the listeners. The event is hooked before the loop, so a listener added by a callback goes through the handler. One that a callback removes may still be in the array being walked, so I check hasVillagePerishedStateListener before reading the component. A listener that is replaced during the pass might be told twice, which is harmless because both calls carry the current state.

The comments need care as well. The statement that a living village produces no call becomes true only for the default, so it has to say that, and the comment that explains the purpose of the initialize system should mention the wider mode. TearDown needs nothing new, since the initial pass subscribes to nothing further.

Tests should pin down both modes. With the option off: no call for a living target, true for a perished one, and no call for a listener that was present before Initialize. With it on: false for a living target, true for a perished one, the same two results for listeners present before Initialize, and silence when the target id matches no entity. A test that moves one listener from a perished village to a living one, expecting true and then false, would cover the case that motivates this; it also checks that replacing the component raises the added event, which I expect from the library but would rather have confirmed.

@@ -9,10 +9,14 @@
 
 	public class VillagePerishedStateListenerSystems : Systems
 	{
-		public VillagePerishedStateListenerSystems(MetaContext metaContext, UIContext uiContext2)
+		// alwaysReplayState: when true, every listener is told the current state of its village,
+		// alive or perished, on Initialize and whenever a listener is added later.
+		// When false, only listeners added after Initialize are told, and only if the village has
+		// perished. Listeners that rely on assuming false until the first call need this default.
+		public VillagePerishedStateListenerSystems(MetaContext metaContext, UIContext uiContext2, bool alwaysReplayState = false)
 		{
 			Add(new NotifyVillagePerishedStateListenerOnChangeSystem(metaContext, uiContext2));
-			Add(new CallVillagePerishedStateListenerInitializeSystem(uiContext2, metaContext));
+			Add(new CallVillagePerishedStateListenerInitializeSystem(uiContext2, metaContext, alwaysReplayState));
 		}
 	}
 
@@ -58,24 +62,44 @@
 
 	// To ensure that e.g. a view gets into sync with the state of the game when loaded anew 
 	// some state changed events are not persisted. So when adding the listener we need to respect this and notify it of the last known state
+	//
+	// By default only the perished state is replayed. With alwaysReplayState the living state is replayed too,
+	// so a view that is reused or pointed at another village does not keep showing the old state.
+	// In both cases the target entity has to exist when the listener is handled.
 
 	public class CallVillagePerishedStateListenerInitializeSystem : IInitializeSystem, ITearDownSystem
 	{
 		IGroup<UIEntity> listenerGroup;
 		MetaContext metaContext;
 		IContext<UIEntity> uiContext2;
+		readonly bool alwaysReplayState;
 
 
-		public CallVillagePerishedStateListenerInitializeSystem(IContext<UIEntity> uiContext2, MetaContext metaContext)
+		public CallVillagePerishedStateListenerInitializeSystem(IContext<UIEntity> uiContext2, MetaContext metaContext, bool alwaysReplayState = false)
 		{
 			this.metaContext = metaContext;
 			this.uiContext2 = uiContext2;
+			this.alwaysReplayState = alwaysReplayState;
 		}
 
 		public void Initialize()
 		{
 			this.listenerGroup = uiContext2.GetGroup(UIMatcher.VillagePerishedStateListener);
 			this.listenerGroup.OnEntityAdded += this.Execute;
+
+			if (alwaysReplayState)
+			{
+				// The group event only covers listeners added from here on, so the ones that are
+				// already there are told now.
+				foreach (var listener in this.listenerGroup.GetEntities())
+				{
+					// The callback of an earlier listener can have removed this one.
+					if (listener.hasVillagePerishedStateListener)
+					{
+						Replay(listener);
+					}
+				}
+			}
 		}
 
 		public void TearDown()
@@ -86,12 +110,24 @@
 
 		void Execute(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component)
 		{
-			var targetEntity = metaContext.GetEntityWithId(listener.villagePerishedStateListener.targetEntityId);
-			// Only a perished target is replayed; a new listener on a living village gets no call
-			// and must assume false.
-			if (targetEntity != null && targetEntity.isVillagePerished)
+			Replay(listener);
+		}
+
+		void Replay(UIEntity listener)
+		{
+			var stateListener = listener.villagePerishedStateListener;
+			var targetEntity = metaContext.GetEntityWithId(stateListener.targetEntityId);
+			if (targetEntity == null)
 			{
-				listener.villagePerishedStateListener.listener.IsVillagePerishedChanged(true);
+				// Without a target there is no state to report, not even a living one.
+				return;
+			}
+
+			// By default only a perished target is replayed; a new listener on a living village
+			// gets no call and must assume false. With alwaysReplayState it is told false.
+			if (targetEntity.isVillagePerished || alwaysReplayState)
+			{
+				stateListener.listener.IsVillagePerishedChanged(targetEntity.isVillagePerished);
 			}
 		}
 	}
